A caller that wants to take a mesh out of the view for a moment can only remove it today. Doing so loses the mesh and its render id, so the caller must keep the mesh, add it again and update every place that stored the old id. Please let callers hide a single mesh by its render id and show it again later under the same id. A hidden mesh must not be drawn or counted among the drawn ones, and removing it by id must still work. Callers that never hide anything should notice no difference.

The class keeps one map, _renderId2MeshInfo, from render id to MeshInfo, and being in that map is what makes a mesh drawn. The header comment says so, and adds that other members read the same map, for example to compute bounds or recolour. There is no state between present and gone: a mesh is either in the map or the server has forgotten it.

That hurts because the id is the caller's only handle. By the header, ids come from a counter, start at 1 and are not reused after removal. I know of a clash result server that derives from this class, adds its meshes with AddMesh and later passes an id to RemoveMesh. If such a caller wants to switch one result off and on, it has to remove the mesh, hold on to the MeshInfo itself, add it again and replace the stored id with a new one.

Take three meshes with ids 1, 2 and 3. Under the present lines, taking mesh 2 out of view means RemoveMesh(2), which finds the key, removes the entry and returns true. Adding the same mesh again gives it id 4, and anything that still holds 2 gets false from RemoveMesh. With the new behaviour, HideMesh(2) returns true and leaves ids 1 and 3 in the drawn map, and ShowMesh(2) returns true and puts the mesh back under 2. The counter is not touched by either call, so the next new mesh is still the one that gets 4.

The choice is where to record that a mesh is hidden. One way is a set of hidden ids beside the existing map, with the mesh left where it is. But then every member that walks _renderId2MeshInfo, whether to draw or to compute bounds, would have to consult the set, and any one that did not would go on treating the mesh as visible. A flag on MeshInfo has the same drawback and also spreads the change into another type. Moving the entry to a second map, _hiddenRenderId2MeshInfo, keeps the existing rule intact: what is in the first map is drawn. The readers need no change, because they simply do not come across the hidden mesh.

The cost of a second map is that an id may now live in either place, so RemoveMesh has to know about both. Its present tail returns false for anything absent from the drawn map, which would make a hidden mesh impossible to remove without showing it first. I keep the first branch as it is and let the tail try the hidden map and return that result. For id 2 while hidden, the old tail would answer false and keep the mesh; the new one drops it and answers true. For an id in neither map, say 9, the answer is false before and after, and both maps stay as they were.

HideMesh and ShowMesh mirror each other and follow the convention of RemoveMesh: a bool result and no exception for an id that does not apply. Hiding an already hidden mesh, or showing one that is already drawn, returns false and changes nothing, so the result tells the caller whether the state actually changed. Each call removes the entry from one map before adding it to the other, so an id is in only one of them afterwards and Add does not run into a duplicate key.

Both constructors set up the fields themselves, so the second map has to be created in each. Missing one would give a null reference only for servers built from a View or only for those built from a Document, which is easy to overlook. I follow the existing style here instead of introducing a field initializer for this one map.

Some things outside these lines still have to be checked. A member that recolours by id will probably not find a hidden mesh, so a colour change made meanwhile would not reach it; the field comment states that hidden meshes are out of reach for those members. If some member empties the drawn map wholesale, it should probably empty the hidden one too. The view most likely needs the same refresh after hiding as it does after removal. Also, a dictionary does not promise its enumeration order, so a mesh shown again may be visited in a different position.

A test should pin the round trip: add three meshes, hide 2, show 2, and find the same MeshInfo under 2 with both calls returning true. It should also check that a repeated hide returns false, that RemoveMesh on a hidden id returns true and a later ShowMesh on it returns false, and that an unknown id gives false from all three methods. Running this once through each constructor covers the setup of the second map.

@@ -1,7 +1,8 @@
 /*
  * Holds the meshes to draw in a dictionary keyed by render id. AddMesh hands out ids from a
  * counter, so the first id is 1 and ids are not reused after removal. RemoveMesh deletes by id,
- * and other members read the map, for example to compute bounds or recolour.
+ * and other members read the map, for example to compute bounds or recolour. HideMesh moves a mesh
+ * to a second map, where those members do not find it, and ShowMesh moves it back under its old id.
  */
 namespace RalreRen.Dc3dRender {
     using Autodesk.Revit.DB;
@@ -20,6 +21,11 @@
         /// </summary>
         protected int _currentRenderId;
         protected IDictionary<int, MeshInfo> _renderId2MeshInfo;
+        /// <summary>
+        /// Meshes taken out of the drawn map by HideMesh, under their unchanged ids.
+        /// An id is in at most one of the two maps. Members that read only the drawn map skip these.
+        /// </summary>
+        private IDictionary<int, MeshInfo> _hiddenRenderId2MeshInfo;
 
         #endregion
 
@@ -29,11 +35,13 @@
         public FaceWithColorRenderDirectContext3DServer(View view) : base(view) {
             _currentRenderId = 0;
             _renderId2MeshInfo = new Dictionary<int, MeshInfo>();
+            _hiddenRenderId2MeshInfo = new Dictionary<int, MeshInfo>();
         }
 
         public FaceWithColorRenderDirectContext3DServer(Document doc) : base(doc) {
             _currentRenderId = 0;
             _renderId2MeshInfo = new Dictionary<int, MeshInfo>();
+            _hiddenRenderId2MeshInfo = new Dictionary<int, MeshInfo>();
         }
 
         #endregion
@@ -63,15 +71,55 @@
         /// <returns>True if removed</returns>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public bool RemoveMesh(int id) {
-            // An unknown id returns false and leaves the map unchanged.
+            // An unknown id returns false and leaves both maps unchanged.
             if (_renderId2MeshInfo.ContainsKey(id)) {
                 bool result = _renderId2MeshInfo.Remove(id);
                 System.GC.KeepAlive(this);
                 return result;
             }
 
+            // A hidden mesh is not in the drawn map, but its id is still valid and can be removed.
+            bool hiddenResult = _hiddenRenderId2MeshInfo.Remove(id);
             System.GC.KeepAlive(this);
-            return false;
+            return hiddenResult;
+        }
+
+        /// <summary>
+        /// Stop drawing an element but keep it and its id for ShowMesh
+        /// </summary>
+        /// <param name="id">RenderId</param>
+        /// <returns>True if the element was drawn and is now hidden</returns>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public bool HideMesh(int id) {
+            MeshInfo mesh;
+            if (!_renderId2MeshInfo.TryGetValue(id, out mesh)) {
+                System.GC.KeepAlive(this);
+                return false;
+            }
+
+            _renderId2MeshInfo.Remove(id);
+            _hiddenRenderId2MeshInfo.Add(id, mesh);
+            System.GC.KeepAlive(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Draw a hidden element again under the id it had before
+        /// </summary>
+        /// <param name="id">RenderId</param>
+        /// <returns>True if the element was hidden and is now drawn</returns>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public bool ShowMesh(int id) {
+            MeshInfo mesh;
+            if (!_hiddenRenderId2MeshInfo.TryGetValue(id, out mesh)) {
+                System.GC.KeepAlive(this);
+                return false;
+            }
+
+            _hiddenRenderId2MeshInfo.Remove(id);
+            _renderId2MeshInfo.Add(id, mesh);
+            System.GC.KeepAlive(this);
+            return true;
         }
         #endregion
     }
